FileReferenceBase can read, write or append, but a caller who wants to change a file based on what it already holds has to do a read and then a write. The lock is free between the two, so another operation on the same reference can slip in and its change is silently lost.

Please add a public UpdateDataAsync that hands the caller the current contents and a place for the new ones, with nothing else on that reference running in between, retries included. A missing file should count as empty. A failing callback must leave the file untouched. Existing operations keep behaving as they do.

The class promises to prevent concurrent access, and for a single operation it does. Both overloads of ExecuteWithPoliciesAsync wait for _gate and then await func. The promise stops at the edge of one call, though. The log methods name the whole repertoire: read, wrote and appended. Nothing covers the common case where new contents depend on old ones, so a caller has to chain two calls, each with its own turn at the lock.

A small counter shows the loss. Say the file holds 5 and two tasks sharing one reference each want to add one. Today both can read 5 before either writes; both then write 6, and the file ends at 6. Neither call fails and each logs a normal read and a normal write. With a single locked operation, the first task turns 5 into 6, the second is handed 6, and the file ends at 7.

My first thought is to run a read followed by a write inside the existing ExecuteWithPoliciesAsync. That closes the gap on a good day but is wrong once a retry happens. The wait for the lock sits inside the delegate that the policy repeats, so each attempt takes the lock afresh. Between two attempts the lock is therefore free, and another operation can run in the middle of what is supposed to be one update.

There is a worse fault in that shortcut. Replacing contents with FileMode.Create empties the file first. If the following write throws an IOException, a repeat of the whole delegate would read the file again, find it empty or half written, and pass that to the callback as the current contents. For the counter, 5 becomes nothing, and the callback cheerfully starts over from 1. A retry meant to protect data would destroy it.

So the update needs the opposite nesting: lock outside, retries inside. I want a helper, ExecuteExclusivelyAsync, that uses the retry policy only for obtaining the lock, then runs its delegate once and releases in a finally block. The delegate does its own retrying while the lock stays held. Read, write and append keep the present order, because changing it for them would alter how long they block each other, and nobody asks for that.

Within the update I split the work into two phases with separate retries. The first opens the current contents, runs the callback against an in-memory stream and returns the resulting bytes. It never alters the file, so it can be repeated freely, with a new buffer each time. The second only writes those bytes. If it fails halfway, the next attempt truncates and writes the same bytes again, without consulting the damaged file.

The buffer costs memory in proportion to the new contents, which I accept. Streaming straight into the file would mean truncating it while the callback still needs to read it. A temporary file with a rename would avoid the buffer, but this class reaches storage only through Exists and OpenFile, and PhysicalFileReference and IsolatedStorageFileReference both override exactly those. A rename would demand a new abstract member from each of them; the buffer asks nothing of either.

A missing file deserves a deliberate choice. I treat it as empty: when Exists returns false the callback gets Stream.Null, so the first counter update reads nothing and can write 1, which creates the file. Otherwise every caller would have to seed the file first, outside the lock, and that brings the race back. If the file vanishes between the check and the open, the resulting FileNotFoundException is an IOException, so the phase repeats and then sees it as missing.

Failures of the callback follow from the same split. Suppose it throws an InvalidOperationException while the file holds 5: the policy handles only FileReferenceException and IOException, so the exception goes straight to the caller, and the file still holds 5 because it has not been opened for writing. An IOException from the callback repeats the first phase, so the callback may run up to six times. It should not carry side effects, and the documentation should say so.

I take the bytes with ToArray, which works on a MemoryStream even after it is closed. That matters because a StreamWriter closes its underlying stream by default when disposed, and a callback that writes text will probably use one in a using statement. With ToArray the result is complete either way. A callback that writes nothing yields zero bytes and so empties the file; that is the honest reading of new contents being empty.

The limits need stating too. The lock belongs to one instance, so two references to the same filename, or another process, can still interleave. If the second phase fails on all six attempts, the file may be left truncated or partly written, since by then the storage itself refuses the data. And a callback that calls back into the same reference waits for a lock its own update holds, so it can only time out. I put the instance scope and the ban on such calls in the documentation.

Timing shifts only for operations that wait behind an update. The delays of one policy run add up to 1.5 s, so a troubled update can spend up to 3 s pausing while holding the lock, plus the file access itself. That fits within one 5 s wait when the access is quick, and waiting operations have further attempts anyway. Obtaining the lock for an update has the same budget as before: up to six waits of 5 s, plus the delays.

Some surrounding pieces have to follow. The wait with its FileReferenceException would exist three times, so it moves into one method that all three paths share, with the message text unchanged. The comment on the policy says an operation runs up to six times, which needs a qualification for the two phases. Updates get their own log entry under event id 3, leaving 0, 1 and 2 alone. The IFileReference interface is declared elsewhere, so code holding only that type probably needs a follow-up there.

Tests should pin the counter first: many parallel updates on one reference must end at exactly that number. Next, a derived class whose stream throws an IOException on the first write must still end with the right contents, with the callback run once and a competing append landing after the update rather than inside it. Further cases are a missing file, a callback that throws and leaves the old bytes in place, and a callback that closes its output stream.

@@ -10,7 +10,7 @@
 namespace Screamer.Core.Services.Storage;
 
 /// <summary>
-/// Allows developer to use lambda's for read, write and append operations. Wraps source <see cref="Stream"/> with various policies,
+/// Allows developer to use lambda's for read, write, append and update operations. Wraps source <see cref="Stream"/> with various policies,
 /// like prevents concurrent access, proper stream flush/dispose pattern, exception filtering and retries, logging etc.
 /// </summary>
 public abstract partial class FileReferenceBase : IFileReference
@@ -67,11 +67,8 @@
             }
             // A timeout throws FileReferenceException, which the retry policy handles, so one call
             // can wait up to six times 5 s for the lock.
-            if (!await _gate.WaitAsync(MaximumLockTimeAllowed)
-                    .ConfigureAwait(false))
-            {
-                throw new FileReferenceException($"Expected to aquare lock while accessing file");
-            }
+            await EnterGateAsync()
+                .ConfigureAwait(false);
             try
             {
                 await func()
@@ -89,11 +86,8 @@
         var asyncPolicy = RetryPolicy.Value;
         return await asyncPolicy.ExecuteAsync(async () =>
         {
-            if (!await _gate.WaitAsync(MaximumLockTimeAllowed)
-                .ConfigureAwait(false))
-            {
-                throw new FileReferenceException($"Expected to aquare lock while accessing file");
-            };
+            await EnterGateAsync()
+                .ConfigureAwait(false);
             try
             {
                 return await func()
@@ -107,11 +101,48 @@
     }
 
 
+    /// <summary>
+    /// Takes the lock, or throws <see cref="FileReferenceException"/> when it stays taken for too long.
+    /// </summary>
+    private async Task EnterGateAsync()
+    {
+        if (!await _gate.WaitAsync(MaximumLockTimeAllowed)
+            .ConfigureAwait(false))
+        {
+            throw new FileReferenceException($"Expected to aquare lock while accessing file");
+        }
+    }
+
+    /// <summary>
+    /// Holds the lock until <paramref name="func"/> is done. Only taking the lock is retried here;
+    /// <paramref name="func"/> retries its own file access, and no other operation of this instance
+    /// runs between those retries.
+    /// </summary>
+    private async Task ExecuteExclusivelyAsync(Func<Task> func)
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException($"{nameof(FileReferenceBase)}");
+        }
+
+        await RetryPolicy.Value.ExecuteAsync(EnterGateAsync)
+            .ConfigureAwait(false);
+        try
+        {
+            await func()
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private static AsyncRetryPolicy BuildRetryPolicy()
     {
         // Retries both lock timeouts and IOException five times, waiting 100, 200, 300, 400 and
         // 500 ms (1.5 s in total), so an operation runs up to six times before the last exception
-        // reaches the caller.
+        // reaches the caller. An update applies this to each of its phases separately.
         return Policy.Handle<FileReferenceException>()
             .Or<IOException>()
             .WaitAndRetryAsync(5, attempt =>
@@ -231,7 +262,54 @@
     }
 
     /// <summary>
-    /// Event ids 0, 1 and 2 tell read, write and append apart in the logs.
+    /// Replaces the contents of a file with contents computed from the current ones. No other operation
+    /// of this instance runs in between; other instances and processes are not held back.
+    /// </summary>
+    /// <param name="process">
+    /// Reads the current contents from the first stream (empty if the file is missing) and writes the complete
+    /// new contents to the second. It can run again after an <see cref="IOException"/>, and must not use this
+    /// instance, because the lock is already held. If it fails, the file is left untouched.
+    /// </param>
+    /// <returns>A task for async programing model</returns>
+    /// <exception cref="ObjectDisposedException"></exception>
+    /// <exception cref="FileReferenceException"></exception>
+    public async Task UpdateDataAsync(Func<Stream, Stream, Task> process)
+    {
+        using var _ = _logger.Measure(elapsed => LogUpdatedFile(_filename, elapsed.TotalMilliseconds));
+
+        await ExecuteExclusivelyAsync(async () =>
+        {
+            var contents = await RetryPolicy.Value.ExecuteAsync(() => ProcessCurrentContentsAsync(process))
+                .ConfigureAwait(false);
+
+            // Retried apart from the processing: a failed attempt may have truncated the file, so
+            // it must not be read again as the current contents.
+            await RetryPolicy.Value.ExecuteAsync(() => ReplaceContentsAsync(contents))
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    private async Task<byte[]> ProcessCurrentContentsAsync(Func<Stream, Stream, Task> process)
+    {
+        using var current = Exists() ? OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read) : Stream.Null;
+        using var updated = new MemoryStream();
+        await process(current, updated)
+            .ConfigureAwait(false);
+        // ToArray also works when process has closed the stream.
+        return updated.ToArray();
+    }
+
+    private async Task ReplaceContentsAsync(byte[] contents)
+    {
+        using var stream = OpenFile(FileMode.Create, FileAccess.Write, FileShare.Read);
+        await stream.WriteAsync(contents, 0, contents.Length)
+            .ConfigureAwait(false);
+        await stream.FlushAsync()
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Event ids 0, 1, 2 and 3 tell read, write, append and update apart in the logs.
     /// </summary>
     [LoggerMessage(EventId = 0, Level = LogLevel.Information, Message = "Read from {filename} ({elapsed_ms:0.####} ms)")]
     private partial void LogReadFromFile(string filename, double elapsed_ms);
@@ -241,6 +319,9 @@
 
     [LoggerMessage(EventId = 2, Level = LogLevel.Information, Message = "Appended to {filename} ({elapsed_ms:0.####} ms)")]
     private partial void LogAppendedToFile(string filename, double elapsed_ms);
+
+    [LoggerMessage(EventId = 3, Level = LogLevel.Information, Message = "Updated {filename} ({elapsed_ms:0.####} ms)")]
+    private partial void LogUpdatedFile(string filename, double elapsed_ms);
 }
 
 [Serializable]
